Characters outside the basic Unicode plane, such as emoji or rare ideographs, come out damaged when text is encoded as FrameRoman. Each half of the surrogate pair is treated as a character of its own, so a system encoding that could hold the character never sees it whole and writes replacement bytes twice. With no system encoding, one character turns into two question marks. Such a character should be written as the system encoding writes it, or as a single '?' when there is none. Byte counts must agree with the bytes written, and all other text must encode as it does now.

The class comment promises that a character FrameRoman cannot hold goes through the system encoding when there is one, and otherwise becomes '?'. The code keeps that promise for a char, not for a character. Both GetByteCount and GetBytes walk the input one char at a time and hand each to ToBytes, which tries the table for the font and then wraps that single char in a new array for mSystemEncoding.

In .NET a code point above U+FFFF takes two chars, a high and a low surrogate. Neither half means anything alone, so an encoding that receives only one of them can do nothing but use its fallback. The system encoding is therefore asked two questions it cannot answer, instead of the one it may well be able to answer. This matters in practice, because the character set code builds a FrameRoman with a western font and the encoding from CharacterSet.GetSystemEncoding, so the fallback path is one the program really sets up.

Take U+1F600 in an ordinary text font with UTF-8 as the system encoding. Today the high half D83D is presumably missing from the FrameRoman table, goes to UTF-8 alone and yields the replacement bytes EF BF BD; the low half DE00 does the same. The result is six bytes that decode to two replacement characters. When the pair is passed whole, UTF-8 gives F0 9F 98 80, four bytes that decode to the character that went in.

The second example has no system encoding. The same pair now reaches the last return twice and gives 3F 3F, two question marks for one character. With the pair treated as a unit it reaches that return once and gives 3F. This is a visible change of length, but it is what the comment already describes, and it keeps one mark for each character lost.

The natural cure is to let the loops step by character. A small helper tells how many chars the character at a position occupies: two when that char and the next form a valid surrogate pair inside the range being encoded, and one otherwise. Both loops then advance by that length and pass position and length on to ToBytes. Because the two loops share the helper and the same conversion, the count and the bytes written cannot drift apart, which is important since callers size their arrays from the count.

ToBytes currently mixes two jobs, finding a single byte in a font table and falling back. The first job only makes sense for one char, because a one-byte table keyed by char has no entry for a pair. I separate the lookup into its own method that says whether it found a byte, and leave ToBytes to decide. For a length of one it asks the tables first, exactly as before; for a pair it goes straight to the system encoding or the question mark. The order of the Symbol, ZapfDingbats and FrameRoman branches and their conditions stay untouched.

I consider a larger step too: collecting every run of characters the tables cannot hold and encoding the whole run in one call. That would also keep pairs together, but it could change what is written for ordinary characters whenever the system encoding carries state from one character to the next, such as one that writes shift sequences. Text that comes out right today should keep its bytes, so I stay with one call per character. Another route, keeping the char loop and remembering a pending high half in a field, would make the encoding object stateful and unsafe to share, which is worse than a helper with no memory.

Malformed text needs a defined answer. A high half with no low half after it, a low half by itself, or two halves in the wrong order do not form a pair, so each counts as one char and takes the same path as now: the table, then the system encoding with that single char, then '?'. If the system encoding is set up to throw on such input, it still throws for these, while a proper pair it can represent no longer trips it.

The range limit needs the same care. The helper must compare against the end of the requested range, not the length of the array, or a call that stops between two halves would read and encode a char it was not given. In that case the high half is treated as lone, as today. A caller that cuts text in the middle of a pair and encodes the pieces separately still gets two fallbacks; joining halves across calls is a different job and I leave it alone.

What a system encoding writes for a pair it cannot hold remains its own business. A single-byte code page may well answer with two question marks for the pair, and I do not normalise that, since the class defers to the system encoding by design. The single '?' applies only where this class makes the choice itself.

Passing the array with an offset and a length, rather than building a one-element array, gives the same bytes for a single char, since the framework overload encodes precisely that range. The class comment should also say that a pair counts as one character and that a stray half is encoded as it stands, so the next reader does not have to work it out from the loops.

Tests should pin down the pair with UTF-8 giving F0 9F 98 80, and the pair without a system encoding giving one 3F. They should compare GetByteCount with the length returned by GetBytes for mixed text such as a letter, a pair and another letter. A lone high half at the end, a low half alone, and a range that ends between two halves deserve a case each, and a Symbol and a ZapfDingbats font should show that their ordinary characters encode as before.

@@ -7,7 +7,9 @@
 	/// The FrameRoman encoding as text in the given font uses it: Symbol font bytes are read
 	/// through the Symbol table, ZapfDingbats bytes are kept as they are, and any other font uses
 	/// the FrameRoman table (FrameRomanMap). A character FrameRoman cannot hold is encoded through
-	/// the system encoding, when one is given, else as '?'.
+	/// the system encoding, when one is given, else as '?'. A surrogate pair counts as one such
+	/// character, so its halves are encoded together; half a pair on its own is encoded as it
+	/// stands.
 	/// </summary>
 	internal class FrameRoman : Encoding
 	{
@@ -37,7 +39,24 @@
 			return FrameRomanMap.HighTable[b - 0x80];
 		}
 
-		private byte[] ToBytes(char c)
+		/// <summary>
+		/// The number of chars the character at index takes up: 2 for a surrogate pair that lies
+		/// wholly before end, else 1.
+		/// </summary>
+		private static int GetCharLength(char[] chars, int index, int end)
+		{
+			if (index + 1 < end && char.IsSurrogatePair(chars[index], chars[index + 1]))
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Looks up the byte for a single char in the table the font uses. Returns false when the
+		/// table does not hold the char.
+		/// </summary>
+		private bool TryGetByte(char c, out byte result)
 		{
 			if (FrameRomanMap.IsSymbolFont(mFont))
 			{
@@ -45,7 +64,8 @@
 				{
 					if (Symbols.GetChar((byte)b) == c)
 					{
-						return new byte[] { (byte)b };
+						result = (byte)b;
+						return true;
 					}
 				}
 			}
@@ -53,7 +73,8 @@
 			{
 				if (c <= '\u00FF')
 				{
-					return new byte[] { (byte)c };
+					result = (byte)c;
+					return true;
 				}
 			}
 			else
@@ -61,12 +82,28 @@
 				int b = FrameRomanMap.GetByte(c);
 				if (b >= 0)
 				{
-					return new byte[] { (byte)b };
+					result = (byte)b;
+					return true;
 				}
+			}
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The bytes for the one character that starts at index and takes up length chars. Only a
+		/// single char can be in a font table; a surrogate pair never is.
+		/// </summary>
+		private byte[] ToBytes(char[] chars, int index, int length)
+		{
+			byte single;
+			if (length == 1 && TryGetByte(chars[index], out single))
+			{
+				return new byte[] { single };
 			}
 			if (mSystemEncoding != null)
 			{
-				return mSystemEncoding.GetBytes(new char[] { c });
+				return mSystemEncoding.GetBytes(chars, index, length);
 			}
 			return new byte[] { (byte)'?' };
 		}
@@ -74,9 +111,13 @@
 		public override int GetByteCount(char[] chars, int index, int count)
 		{
 			int total = 0;
-			for (int i = index; i < index + count; i++)
+			int end = index + count;
+			int i = index;
+			while (i < end)
 			{
-				total += ToBytes(chars[i]).Length;
+				int length = GetCharLength(chars, i, end);
+				total += ToBytes(chars, i, length).Length;
+				i += length;
 			}
 			return total;
 		}
@@ -84,12 +125,16 @@
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 		{
 			int start = byteIndex;
-			for (int i = charIndex; i < charIndex + charCount; i++)
+			int end = charIndex + charCount;
+			int i = charIndex;
+			while (i < end)
 			{
-				foreach (byte b in ToBytes(chars[i]))
+				int length = GetCharLength(chars, i, end);
+				foreach (byte b in ToBytes(chars, i, length))
 				{
 					bytes[byteIndex++] = b;
 				}
+				i += length;
 			}
 			return byteIndex - start;
 		}
